The X, Y and IconImageSource getters on the node presenter are harder to read than the rules they carry. Y contains a conditional whose two outcomes are identical, so it looks as if staleness matters when it does not. The icon lookup sits three levels deep. Make each getter state its rule plainly, with every returned value, retry and logged error staying as it is today.

Both coordinate getters follow one rule: use the model's value if there is one, otherwise the field held by the presenter. X spells this out as a null comparison followed by .Value, which names Node.LocX twice. Y adds an inner conditional on m_invalidLocY whose branches are both m_locY. A reader stops there to look for a difference and finds none, and may well conclude that a stale location gets special treatment in this getter. IconImageSource has a similar problem in another form: the load is wrapped in a null check on m_iconImageSource, then one on Node.IconFile, then a try, and there is a separate return null in the catch.

For the coordinates, the null-coalescing operator says exactly what is meant, since LocX and LocY are compared with null and unwrapped through .Value. Suppose LocY is null and m_locY is 120. The present getter gives 120 whether m_invalidLocY is true or false, and Node.LocY ?? m_locY also gives 120. With LocY at 80, both forms give 80. I considered giving the flag a real effect in Y, but that would change results, and subclasses probably do their own recomputation. The flag itself stays, because the setter still clears it and other code probably reads it.

For the icon, I want the two cases with nothing to load handled first: an image already held, or a model without an icon file. Both can return m_iconImageSource, which is the held image in the first case and null in the second. The image check has to come first so that a held image is still returned without consulting Node. After that the load runs at a single level. The catch no longer needs its own return: the field is null on entry and is assigned only once the BitmapImage has been constructed, so a failure leaves it null and the final return yields null after the exception is logged. A Lazy wrapper would look tidy, but it would remember a null from a missing file, whereas today the next read tries again, and that has to survive.

The extension test can also say what it asks. Path.HasExtension is false in the same cases where GetExtension returns an empty string, including a name that ends in a dot. An IconFile of "valve" becomes IMAGES_PATH followed by "valve.png" before and after, and "valve.jpg" keeps its own extension in both. The System.IO qualifier has to remain, because WPF shapes also have a type called Path.

A test should pin Y with LocY null under both states of m_invalidLocY, and X and Y with a model value that differs from the field. For the icon it should cover a null IconFile, a name without an extension, and a missing file that appears between two reads, where the second read must return the image. A file that is not a valid image should be logged and give null. No signature changes, so subclasses such as C_NodePresenter and W_NodePresenter need no adjustment.

@@ -169,7 +169,7 @@
         /// </summary>
         public virtual double X
         {
-            get { return Node.LocX == null ? m_locX : Node.LocX.Value; }
+            get { return Node.LocX ?? m_locX; }
             set { m_locX = value; m_invalidLocX = false; }
         }
 
@@ -178,7 +178,7 @@
         /// </summary>
         public virtual double Y
         {
-            get { return Node.LocY == null ? (m_invalidLocY ? m_locY : m_locY) : Node.LocY.Value; }
+            get { return Node.LocY ?? m_locY; }
             set { m_locY = value; m_invalidLocY = false; }
         }
 
@@ -205,27 +205,23 @@
         {
             get
             {
+                if (m_iconImageSource != null || Node.IconFile == null)
+                    return m_iconImageSource;
+
                 // An IconFile without an extension gets ".png" appended, so "valve" becomes
                 // IMAGES_PATH + "valve.png". Errors while loading are logged, and the read returns
                 // null.
-                if (m_iconImageSource == null)
-                {
-                    if(Node.IconFile != null)
-                    {
-                        try
-                        {
-                            var path = DVMService.IMAGES_PATH + Node.IconFile;
-                            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(path)))
-                                path += ".png";
-                            if(File.Exists(path))
-                                m_iconImageSource = new BitmapImage(new Uri(path));
-                        }
-                        catch(Exception exp_)
-                        {
-                            DVMService.Instance.WriteException(exp_);
-                            return null;
-                        }
-                    }
+                try
+                {
+                    var path = DVMService.IMAGES_PATH + Node.IconFile;
+                    if (!System.IO.Path.HasExtension(path))
+                        path += ".png";
+                    if (File.Exists(path))
+                        m_iconImageSource = new BitmapImage(new Uri(path));
+                }
+                catch (Exception exp_)
+                {
+                    DVMService.Instance.WriteException(exp_);
                 }
 
                 return m_iconImageSource;
